The Loaded handler of the search options control spells out the same visibility rule four times, once each for AIO notices, drilling rigs, navigational warnings and piracy. Each copy differs only in the flag and the two controls it touches, so a mismatched label or input is easy to miss, and any change to the rule has to be made four times. Please have the rule stated once and applied to all four options. Behaviour must stay exactly as it is, including that a false flag leaves the label and input at whatever visibility they already have.

The Loaded handler does two things for each of the four options. It copies a Have flag into the matching Show property on SearchOptions, and then, if the flag is true, it sets the Visibility of a label and an input to Visible. The first step is a single assignment that is clear as it stands. The second is a five-line block whose shape is identical every time, with only the flag and the two control names changing.

That repetition is the weakness. The rule that a label and its input appear together, and only when the host has the data, is stated only in the comment at the top of the file; in the code itself a reader has to infer it by comparing four blocks. The names make a slip easy too: HaveMDUWarnings goes with uiDrillingRigs and uiDrillingRigsLabel, so the flag and the controls do not even share a stem. A block that tested one flag and showed another option's input would compile and look much like its neighbours.

I want one small private method that takes the flag, the label and the input, and makes both visible when the flag is true. Each option then comes down to its assignment plus one call with the flag and both controls side by side, so the pairing can be checked at a glance. The method needs no state from the control, so it can be static. UIElement is the right parameter type because that is where Visibility is defined, and it avoids tying the method to particular label or input classes, which are declared in the markup and are probably not the same type.

The tempting shortcut is a conditional expression that picks Visible or Collapsed from the flag. It is shorter, but it is a different rule. Today a false flag does nothing to the pair, so a control that starts as Hidden stays Hidden and keeps its layout space, and one that starts Visible stays Visible. Writing Collapsed in the false case would override both. I therefore keep the plain if with no else, and say in the method's comment that the false case is left alone on purpose, since that is exactly what someone might later try to tidy away.

I also considered moving the Show assignment into the shared method. Each one targets a different property, so that would take a setter delegate or a lookup by name, and either is harder to follow than the assignment it replaces. Binding visibility in the markup would spread the change beyond this class and alter when it takes effect. Leaving the four assignments in the handler keeps the flag-to-option mapping readable, including the remark about the MDU flag driving the drilling-rig option.

Take a host that sets HaveNavWarnings to true and leaves HavePiracyWarnings false, with both pairs starting as Collapsed. Under the present lines ShowNavWarnings becomes true and uiNavWarningsLabel and uiNavWarnings become Visible, while ShowPiracy becomes false and uiPiracyLabel and uiPiracy stay Collapsed. Under the new lines the assignments are the same, the first call enters the if and sets both controls to Visible, and the second call skips it and leaves both Collapsed.

A second load is the less obvious case. If HaveAIONotices is true the first time and false the next, ShowAIONotices goes back to false but the label and input remain Visible, because nothing hides them. That may be a little surprising, yet it is what happens now and a refactor is not the place to change it; the new method gives the same result. The order of the four options and of the assignments before the visibility changes is kept as well. The main control of the charting application creates this control with its parameterless constructor, and nothing it can reach changes, since the new method is private.

A test worth having would raise Loaded with each flag set alone and check that only that option's Show property is true and only its own two controls become Visible. A further case should start a pair as Hidden with its flag false and check that it is still Hidden afterwards, which pins down the difference from the Collapsed shortcut.

@@ -36,32 +36,30 @@
             this.DataContext = SearchOptions;
 
             SearchOptions.ShowAIONotices = HaveAIONotices;
-            if (HaveAIONotices)
-            {
-                this.uiAioNoticesLabel.Visibility = Visibility.Visible;
-                this.uiAioNotices.Visibility = Visibility.Visible;
-            }
+            ShowPairIfAvailable(HaveAIONotices, this.uiAioNoticesLabel, this.uiAioNotices);
 
             // The MDU flag drives the drilling-rig option and its controls.
             SearchOptions.ShowDrillingRigs = HaveMDUWarnings;
-            if (HaveMDUWarnings)
-            {
-                this.uiDrillingRigsLabel.Visibility = Visibility.Visible;
-                this.uiDrillingRigs.Visibility = Visibility.Visible;
-            }
+            ShowPairIfAvailable(HaveMDUWarnings, this.uiDrillingRigsLabel, this.uiDrillingRigs);
 
             SearchOptions.ShowNavWarnings = HaveNavWarnings;
-            if (HaveNavWarnings)
-            {
-                this.uiNavWarningsLabel.Visibility = Visibility.Visible;
-                this.uiNavWarnings.Visibility = Visibility.Visible;
-            }
+            ShowPairIfAvailable(HaveNavWarnings, this.uiNavWarningsLabel, this.uiNavWarnings);
 
             SearchOptions.ShowPiracy = HavePiracyWarnings;
-            if (HavePiracyWarnings)
+            ShowPairIfAvailable(HavePiracyWarnings, this.uiPiracyLabel, this.uiPiracy);
+        }
+
+        /// <summary>
+        /// Makes an option's label and input visible together when the host has that data.
+        /// Otherwise the pair is deliberately left at its current visibility, not hidden
+        /// or collapsed.
+        /// </summary>
+        private static void ShowPairIfAvailable(bool available, UIElement label, UIElement input)
+        {
+            if (available)
             {
-                this.uiPiracyLabel.Visibility = Visibility.Visible;
-                this.uiPiracy.Visibility = Visibility.Visible;
+                label.Visibility = Visibility.Visible;
+                input.Visibility = Visibility.Visible;
             }
         }
     }
